The unit tests prove that numbers go out to the unit with a decimal point under one comma culture only, de-DE, and only for writing. No case of that sort covers numbers read back from the unit, numbers taken from an ALF profile, or the text AlfHandler exports. On a workstation with a comma culture a misread value could be off by a factor of ten without any test noticing. Please have the tests cover writing, reading and ALF handling under both comma and point cultures, and always leave the test thread's culture as they found it.

WriteFilesWritesSwitchesAndVerifiesInTheInvariantCulture is the test that deals with regional settings today. It saves the thread's culture, sets de-DE, writes a cameraHeight of 1.25 and expects the file to hold "camera.conf::main::cameraHeight = 1.25". That is a good check, but it is one culture, one value and one direction. The unit's text format always uses a point, so every conversion between a number and that text has to ignore the culture, not just the one in WriteFiles.

Reading is where a mistake does the most harm. If a reader parses with the current culture, "2.5" under de-DE does not fail: the point is the group separator there, so double.Parse quietly yields 25. Under fr-FR the same text is not a number at all, so a parser that tries and falls back would probably keep it as a string. Those are two different failures, and that is why I want both comma cultures and not de-DE alone. An en-US row is the control: it shows that the expectations hold where the culture and the format agree.

The culture handling in the present test is a hand-written save, set, try and finally. A second culture-dependent test would need the same frame again, and one that forgets the finally would leak de-DE into whatever runs next on that thread. I therefore move the frame into a small nested disposable, CultureScope, which remembers the current culture when it is created, switches to the named one, and puts the old one back on Dispose. A using block then gives the same guarantee as the finally, including when an assertion throws.

I considered restoring the culture in a Dispose on the test class itself. It would be shorter, but it ties the restore to how the runner schedules construction, test and disposal, and it hides which lines depend on the culture. A block inside the test keeps the switch and the restore in the same method, and the body of the write test can stay at its present indentation. A helper taking a delegate would also work, but it would push the locals passed by ref into a closure for no gain.

The write test becomes a theory with three rows, each carrying the culture, the height and the expected text. The heights differ on purpose: 1.25, 2.75 and 3.5. With the same height in each row, the file left by the first row would satisfy the assertion in the second even if nothing were written. With distinct heights, a stale "cameraHeight = 1.25" fails the row that expects 2.75. The expected text is spelled out in the row, because formatting it inside the test would only repeat the conversion being tested.

For the fr-FR row, a writer that used the current culture would put "camera.conf::main::cameraHeight = 2,75" on the unit. The present test never tries that culture; the new row expects "2.75" and would fail. The de-DE row keeps exactly what is checked now, 1.25 giving "1.25", and the check on etc/pcw.conf stays as it is for every row.

The second theory covers the other directions. It lays a radar.conf with a range of 2.5 and, inside the scope, first reads it through ReadVirtualFile and expects the double 2.5. It then reads the same address through an AlfHandler mapping, since the handler may convert the value again on its own path. A reader that honoured de-DE would give 25 at either point, and the assertion would show the two numbers side by side.

The same test then sets RANGE to 1.8 and expects the single exported file to read "radar.conf::main::range = 1.8" and not "1,8". Last, it builds a handler from the profile line "RANGE = 4.5" and expects 4.5. The profile value differs from the 2.5 on the unit, so a handler that ignored the profile and fell back to the unit's value would not pass by accident. I keep these checks in one test because they follow one value through one mapping, and a failing line still says which step went wrong.

I leave out negative numbers and whole-number doubles. Their spelling raises separate questions, such as how a sign or a trailing zero is treated, and I do not want a culture test to fail for one of those reasons. Values with one or two decimals are enough to tell a point from a comma.

All of this rests on the library already using the invariant culture when it reads, which I infer from the way writing is tested and still have to check by running the new rows. If one fails, the fault is probably in the library's parsing, and the row should stay as the check for the fix. The only other thing needed is the System namespace import for IDisposable; nothing outside the tests changes.

@@ -5,6 +5,7 @@
  * each test and lays the serial, application and online files. The switch delay is set on the
  * shared MT_FfsIo singleton.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -44,6 +45,22 @@
         /// </summary>
         private static string UnitFile(string name) => File.ReadAllText(Path.Combine(UnitFixture.Folder, "ffs", name));
 
+        /// <summary>
+        /// Runs a using block in the named culture and gives the thread its own culture back
+        /// afterwards, also when an assertion fails.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+
+            public CultureScope(string name)
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            }
+
+            public void Dispose() => Thread.CurrentThread.CurrentCulture = previous;
+        }
+
         [Fact]
         public void ConnectReachesTheRunningUnitAndReadsItsIdentity()
         {
@@ -73,17 +90,19 @@
             Assert.Equal("AWS2 TAC", ps);
         }
 
-        [Fact]
-        public void WriteFilesWritesSwitchesAndVerifiesInTheInvariantCulture()
-        {
-            var culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE formats 1.25 as "1,25", so the file written below proves that values are
-            // formatted in the invariant culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+        [Theory]
+        [InlineData("de-DE", 1.25, "1.25")]
+        [InlineData("fr-FR", 2.75, "2.75")]
+        [InlineData("en-US", 3.5, "3.5")]
+        public void WriteFilesWritesSwitchesAndVerifiesInTheInvariantCulture(string culture, double height, string expected)
+        {
+            // de-DE and fr-FR format 1.25 as "1,25", so the file written below proves that values
+            // are formatted in the invariant culture. The heights differ so that a file left by
+            // one row cannot satisfy another.
+            using (new CultureScope(culture))
             {
                 var camera = new VirtualFile("camera.conf");
-                camera.SetValue("main", "cameraHeight", 1.25);
+                camera.SetValue("main", "cameraHeight", height);
                 var pcw = new RegularFile("etc/pcw.conf", "[alerts]\nyellow = 12\n");
                 // After WriteFiles, the dictionary's values hold one result per file, checked
                 // below.
@@ -94,12 +113,8 @@
                 Assert.All(files.Values, r => Assert.Equal(TAPI_result_e.e_RESULT_OK, r));
                 // A virtual file is written under mnt as one "file::section::key = value" line; a
                 // regular file keeps its own path and text.
-                Assert.Equal("camera.conf::main::cameraHeight = 1.25\n", UnitFile("mnt/camera.conf"));
+                Assert.Equal("camera.conf::main::cameraHeight = " + expected + "\n", UnitFile("mnt/camera.conf"));
                 Assert.Equal("[alerts]\nyellow = 12\n", UnitFile("etc/pcw.conf"));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
             }
         }
 
@@ -161,6 +176,30 @@
             Assert.Equal("4", pcw.GetValue("PCW", "L1"));
             Assert.Equal("PCW.conf", pcw.FileName);
             Assert.Null(absent);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void NumbersAreReadAndExportedInTheInvariantCulture(string culture)
+        {
+            UnitFixture.Write("ffs/mnt/radar.conf", "radar.conf::main::range = 2.5\n");
+            // Parsed in de-DE, "2.5" would be 25, as the point separates groups there.
+            using (new CultureScope(culture))
+            {
+                Assert.Equal(TAPI_result_e.e_RESULT_OK, MT_FfsIo.Instance.ReadVirtualFile("radar.conf", out VirtualFile radar));
+                Assert.Equal(2.5, radar.GetValue<double>("main", "range"));
+
+                var alf = new AlfHandler(new Dictionary<string, string> { ["RANGE"] = "radar.conf::main::range" });
+                Assert.Equal(2.5, alf.GetValue<double>("RANGE"));
+                alf.SetValue("RANGE", 1.8);
+                Assert.Equal("radar.conf::main::range = 1.8\n", Assert.Single(alf.VirtualFiles).ToString());
+
+                // The profile's value differs from the unit's, so falling back to the unit fails.
+                var profile = new AlfHandler(alf.FileMap, new List<string> { "RANGE = 4.5" });
+                Assert.Equal(4.5, profile.GetValue<double>("RANGE"));
+            }
         }
 
         [Fact]
